The document view's scroll bars depend on which bars were already showing when the ranges were last worked out. The first time a tall document is shown, the vertical bar can appear over the page without the horizontal bar that it makes necessary, until something triggers another recalculation. After enlarging the window, both bars can stay on screen although the document fits without them. For a given document and window size, the bars and their ranges should always come out the same and be right the first time, and a bar should appear only when its axis has something to scroll.

The cause is a circular dependency between `SetScroll` and `NeedSize`. `NeedSize` adds `hScrollBar1.Height` to the height and `vScrollBar1.Width` to the width, but only if the bars are `Visible` at that moment. `SetScroll` then uses that size to decide whether the bars should be visible. Each call therefore works from the visibility that the previous call left behind, and the new visibility never feeds back into the ranges just computed.

Take bars 17 pixels thick, a client area of 510 by 400 and pages that need 509 by 3000 without any bars. Starting with both bars hidden, the present code gets `rw` = 0 and `rh` = 2600, so it shows only the vertical bar, which now covers 17 pixels of the width. A second call sees that bar, gets a width of 526 and `rw` = 16, and shows the horizontal bar. Only a third call counts the horizontal bar's height and reaches `rh` = 2617. One call should give the result that today takes three.

The opposite direction is worse, because repeated calls do not repair it. Suppose both bars are showing and the client area grows to 515 by 310, while the pages need 509 by 300. The present code adds both bars and gets 526 by 317, so `rw` is 11 and `rh` is 7. Both bars stay, and each is there only because of the room reserved for the other. The same happens again on every later call at that size, although the pages fit with no bars at all.

There is also a WinForms detail. The `Visible` getter of a control returns false while any of its parents is hidden, whatever was last assigned to the control itself. If the ranges are computed before the view is on screen, `NeedSize` leaves out both bars even when they are about to appear. Calling `SetScroll` in a loop until the values settle would therefore not be reliable, and it would not break the locked state described above either.

I prefer to make `NeedSize` return only what the pages need and to let `SetScroll` decide on the bars from that size and the client size. The vertical bar is needed if the height does not fit. The horizontal bar is needed if the width, plus the vertical bar when there is one, does not fit. If only the horizontal bar is needed, the height has to be checked once more with that bar's height included. No further pass is required, because by then the horizontal bar is already on. After that, the thickness of each shown bar is added to the other axis, and the `rh` and `rw` arithmetic stays as it is.

With this, the first example gives 2617 and 16 on the first call, and the second gives 0 and 0 with both bars hidden. When a bar is needed its range is above zero, and when it is not needed its range is zero, so the two decisions can drive `Visible` directly. That also removes a difference between the axes: the vertical check reads `Maximum` after `LargeChange` has been added, so a `LargeChange` above zero shows the bar even if `rh` is 0, while the horizontal check runs before that addition.

`SetScroll` keeps its signature, and the preview control that calls it on its active view needs no change. The summary of `NeedSize` and the comment on the horizontal bar's visibility both describe the old rule, so they have to be corrected too. `NeedSize` is private, so its new meaning does not reach any other class.

Tests should pin down that the result does not depend on the starting visibility: the same document and client size must give the same ranges with both bars hidden, one shown or both shown. They should cover a size where the vertical bar forces the horizontal one, a size where the horizontal bar forces the vertical one, and an exact fit, which must show no bars because the comparisons are strict.

@@ -198,6 +198,23 @@
             // 2600, LargeChange 2600/2/6 = 216 and Maximum 2816.
             System.Drawing.Size required = NeedSize();
             System.Drawing.Size exist = ExistSize();
+
+            // The bars are decided from the page size and the client size only, never from their
+            // current Visible state, so repeated calls give the same result. A shown bar covers
+            // part of the client area and can therefore make the other bar necessary.
+            bool needV = required.Height > exist.Height;
+            int coveredWidth = needV ? vScrollBar1.Width : 0;
+            bool needH = required.Width + coveredWidth > exist.Width;
+            // The height was first checked without the horizontal bar, so it is checked again when
+            // that bar turns out to be needed.
+            if (needH && !needV)
+                needV = required.Height + hScrollBar1.Height > exist.Height;
+
+            // Each shown bar takes its thickness from the other axis. Example: pages 509 x 3000,
+            // client 510 x 400 and 17 px bars give a required size of 526 x 3017.
+            if (needV) required.Width += vScrollBar1.Width;
+            if (needH) required.Height += hScrollBar1.Height;
+
             int rh = required.Height - exist.Height;
             if (rh < 0) rh = 0;
             int rw = required.Width - exist.Width;
@@ -212,13 +229,13 @@
             vScrollBar1.Maximum += vScrollBar1.LargeChange;
 
             vScrollBar1.SmallChange = 5;
-            vScrollBar1.Visible = vScrollBar1.Maximum > 0; //вертикальная прокрутка
-
-            // The horizontal bar's visibility is decided from rw alone, before LargeChange is
-            // added. When the content fits, rw is 0 and the bar is hidden.
+            vScrollBar1.Visible = needV; //вертикальная прокрутка
+
+            // needV and needH match rh > 0 and rw > 0, so a bar is shown only when its axis has
+            // something to scroll, whatever LargeChange adds to Maximum.
             hScrollBar1.Maximum = rw;
             hScrollBar1.LargeChange = rw / 5;
-            hScrollBar1.Visible = hScrollBar1.Maximum > 0;
+            hScrollBar1.Visible = needH;
             hScrollBar1.SmallChange = 5;
             hScrollBar1.Maximum += hScrollBar1.LargeChange;
         }
@@ -231,8 +248,9 @@
         }
 
         /// <summary>
-        /// Returns the pixel size the whole document needs, including room for any scroll bars that
-        /// are visible. Width is the larger of the first page's width and the rightmost rectangle
+        /// Returns the pixel size the whole document needs, without any room for scroll bars.
+        /// SetScroll adds that room once it knows which bars are shown.
+        /// Width is the larger of the first page's width and the rightmost rectangle
         /// item plus the left margin, then converted. Height runs from the first page's top to the
         /// last page's bottom.
         /// </summary>
@@ -242,16 +260,10 @@
             
             PageItem page = Document.Items[0] as PageItem;
 
-            float w = 0;
-            if (hScrollBar1.Visible) w += hScrollBar1.Height;
-
-            float h = 0;
-            if (vScrollBar1.Visible) h += vScrollBar1.Width;
-
-            // The horizontal bar's height ends up in the height total and the vertical bar's width
-            // in the width total, each plus PageOffset and 5.
-            int width = (int)(h + PageOffset + 5);
-            int height = (int)(w + PageOffset + 5);
+            // Both totals start with PageOffset and 5. The bars are left out, because whether they
+            // are shown depends on the size returned here.
+            int width = PageOffset + 5;
+            int height = PageOffset + 5;
 
 
             PageItem lastpage = Document.Items[Document.Items.Count - 1] as PageItem;
